The ABC1 tests cover one mixed round, a printer ticket and one refused stake, but several everyday behaviours of the betting table go unchecked. Nothing shows that repeated chips on the same group add up to one stake. Nothing shows that a rank bet pays on its own while another rank loses. Nothing shows that a refused stake leaves no chip on the table. Nothing shows that a stake exactly equal to the balance is accepted. These are the cases most likely to break quietly when the betting code changes, so the suite should pin each of them down.

Today each test starts a session with a ten-second round and opens ABC1 through `Open`. `Open` waits until the timer shows at least eight seconds, so the test has time to click chips before betting stops. The first test forces the result "0313", which its comment reads as Andar, club, king. It places 100 on ANDAR and 100 on the rank 13 with chip100, and 50 on BAHAR with chip50. It then checks the stake in play, the balance, the BAHAR chip label, and the win of 1500. That win is 100 × 2 for ANDAR plus 100 × 13 for the king. The refusal test opens as "poor", clicks chip100 onto ANDAR, and checks the message and that the balance stays at "50".

The first test proves that different groups each take a chip. It never clicks the same group twice, so nothing shows that a group's stake grows when more chips land on it. The per-group label under `label/chip/amount` could show only the last chip and the test would still pass. I want a case that clicks ANDAR twice with chip100 and once with chip50. The label should then read "250", the chip should be active, "txtInPlay" should read "250", and the balance should go from 10000 to "9750". Under a faulty table that keeps only the last chip, the label would read "50" and the case would fail.

The 13× payout is tested only together with ANDAR. A wrong rank multiplier could be hidden by a wrong ANDAR share that happens to make up the same total. So I add a round that forces "0313" again and puts chip50 on 13 and on 7, with no group bet. The stake in play is "100" and the balance "9900". Only the king wins, so the win is 50 × 13 = 650. The dialog should show "650.00", `winTxt` should show "650", and the balance should end at 9900 + 650 = "10550". The losing 7 also shows that a rank other than the drawn one pays nothing. If the 7 were wrongly paid, the win would be 1300 and the wait on "650.00" would time out.

I reuse "0313" and do not invent a new result string. It is the only result encoding the file states, and the comment explains its meaning. Guessing how a Bahar result is written would rest the test on an assumption the file does not support.

The refusal test checks the message and the balance but not the table. The stake could be shown on ANDAR while the balance is left alone, and the test would not notice. The first test already asserts that a placed chip makes `BAHAR/label/chip` active. The matching check for a refused chip is `Assert.False` on `ANDAR/label/chip`. This sharpens the existing case and loosens nothing.

The boundary of the balance check is also open. The "poor" user holds 50, and only a stake of 100 is tried. A check written with `>=` where `>` is meant would refuse a 50 chip, and no test would catch it. I add a case for "poor" that clicks chip50 onto ANDAR and expects the balance "0" and "txtInPlay" "50". A second chip50, this time on BAHAR, must then be refused with the same message. After that the balance must stay at "0" and no BAHAR chip may appear. This one case covers both sides of the limit: 50 against 50 is accepted, and 50 against 0 is refused.

All new cases use only what the file already calls: `Session`, `Open`, `Do`, `Text`, `IsActive`, `WaitText` and `Server.ForceResult`. The object paths they use are ones the file already addresses, either directly or by the same pattern on another group. The timeouts copy those of the existing round test, so the new round fits in the same ten-second timing. The stacking and boundary cases never wait for a result, so they finish inside the betting window. Each test makes its own session, so no case leans on another's balance.

The class summary lists what the class covers, so it has to name the new behaviours too. Otherwise the comment would no longer describe the file.

I change no existing assertion, name or timing. The three current tests keep checking exactly what they check now. The refusal test only gains one stricter line about the ANDAR chip.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// ABC1 (room ABC1) plays a round from the start (job 7): ANDAR, BAHAR and a rank as group bets,
-    /// the result, the win and the balance; a ticket on a printer device; a stake past the balance.
+    /// the result, the win and the balance; chips stacking on one group; a rank bet winning alone;
+    /// a ticket on a printer device; a stake past the balance and a stake equal to it.
     /// </summary>
     public class ABC1Tests
     {
@@ -45,6 +46,25 @@
         }
 
         [Fact]
+        public void ChipsStackOnOneGroup()
+        {
+            using (Session s = new Session(roundSeconds: 10).Start())
+            {
+                Open(s, "player");
+                // Two 100 chips and a 50 chip on ANDAR make one stake of 250 on that group.
+                s.Do("click " + Game + "chips/chip100");
+                s.Do("click " + Game + "ANDAR");
+                s.Do("click " + Game + "ANDAR");
+                s.Do("click " + Game + "chips/chip50");
+                s.Do("click " + Game + "ANDAR");
+                Assert.Equal("250", s.Text(Game + "ANDAR/label/chip/amount"));
+                Assert.True(s.IsActive(Game + "ANDAR/label/chip"));
+                Assert.Equal("250", s.Text(Game + "txtInPlay"));
+                Assert.Equal("9750", s.Text(Game + "balanceTxt"));
+            }
+        }
+
+        [Fact]
         public void APrinterBetIsSavedWithItsGroups()
         {
             using (Session s = new Session(roundSeconds: 10).Start())
@@ -62,6 +82,26 @@
         }
 
         [Fact]
+        public void ARankAloneWinsThirteenTimesItsStake()
+        {
+            using (Session s = new Session(roundSeconds: 10).Start())
+            {
+                Open(s, "player");
+                // Andar, club, king: only the rank 13 wins (50 x 13 = 650), the rank 7 loses.
+                s.Server.ForceResult("ABC1", "0313");
+                s.Do("click " + Game + "chips/chip50");
+                s.Do("click " + Game + "13");
+                s.Do("click " + Game + "7");
+                Assert.Equal("100", s.Text(Game + "txtInPlay"));
+                Assert.Equal("9900", s.Text(Game + "balanceTxt"));
+
+                s.WaitText(Game + "winDialog/winTxt", t => t == "650.00", 25);
+                s.WaitText(Game + "winTxt", t => t == "650", 10);
+                s.WaitText(Game + "balanceTxt", t => t == "10550", 15);
+            }
+        }
+
+        [Fact]
         public void AStakePastTheBalanceIsRefused()
         {
             using (Session s = new Session(roundSeconds: 10).Start())
@@ -71,6 +111,25 @@
                 s.Do("click " + Game + "ANDAR");
                 Assert.Equal("NOT ENOUGH POINTS AND TOP UP YOUR ACCOUNT", s.Text(Game + "txtMsg"));
                 Assert.Equal("50", s.Text(Game + "balanceTxt"));
+                Assert.False(s.IsActive(Game + "ANDAR/label/chip"));
+            }
+        }
+
+        [Fact]
+        public void AStakeEqualToTheBalanceIsAccepted()
+        {
+            using (Session s = new Session(roundSeconds: 10).Start())
+            {
+                Open(s, "poor");
+                // The whole balance of 50 may be staked; the next chip is then refused.
+                s.Do("click " + Game + "chips/chip50");
+                s.Do("click " + Game + "ANDAR");
+                Assert.Equal("0", s.Text(Game + "balanceTxt"));
+                Assert.Equal("50", s.Text(Game + "txtInPlay"));
+                s.Do("click " + Game + "BAHAR");
+                Assert.Equal("NOT ENOUGH POINTS AND TOP UP YOUR ACCOUNT", s.Text(Game + "txtMsg"));
+                Assert.Equal("0", s.Text(Game + "balanceTxt"));
+                Assert.False(s.IsActive(Game + "BAHAR/label/chip"));
             }
         }
     }
